When filing data hits a context that has no row in the contexts table, the exception records which context was missing only as loosely typed key data under descriptive text labels. The log type id is not kept as a value at all; it survives only as digits inside a table name. A handler that wants to register the missing context or group failures has to look up labels and parse text.

Handlers should be able to read the context name, the log type id and the table name directly from the exception, with anything not supplied reading as null. The message, the key data and the existing ways of constructing it must stay as they are.

The exception knows precisely what went wrong at the moment it is constructed, and then makes that knowledge hard to get back. Both constructors that take arguments build a Dictionary<string, object>, put the table name under "Contexts table name" and the context name under "Context name", and pass it to SetKeyData. That suits a report read by a person. Code that catches the exception gets nothing typed from this class: it has to know the exact label text and cast from object.

The log type id is worse off. It is only ever used as an argument to string.Format with ContextsTableNameFormat, so the number itself is gone once the constructor finishes. For a context called "Payments" and log type 12, the present lines leave "data_Contexts12" and "Payments" in the key data, and a handler wanting 12 has to strip the prefix and parse the rest. The filer that throws this exception uses both forms, one with just the context name and one with the name and the log type's id, so a handler also has to cope with "Contexts", which carries no number.

I want three read-only values on the exception: ContextName, LogTypeID and ContextsTableName. LogTypeID should be a nullable int rather than an int with a special value, because nothing here rules out zero or a negative number as a real id, and null says plainly that none was supplied. With "Payments" and 12 the new properties give "Payments", 12 and "data_Contexts12". With "Payments" alone they give "Payments", null and "Contexts". The setters are private, since what an exception says about a failure should not be altered by whoever catches it.

The other route the code suggests is to make the two labels public constants and let handlers read the key data. I don't like it: values would still come out as object, and the log type id would need a third entry. An additional entry changes the key data itself, which probably ends up in reports or logs, and that is a change nobody needs in order to get typed access. Putting the details in the message is no better, because the shared constant text is the same for every instance and handlers would be back to parsing.

Setting three properties in both constructors would double a body that is already nearly duplicated; the two differ only in how the table name is chosen. So I put the shared work in one private constructor that takes the context name, the nullable id and the finished table name. Each public constructor then only decides the table name and hands over. The three-argument shape matters: a private two-argument overload with a nullable int would sit right next to the public one taking an int, and this avoids any doubt about which is chosen. Both public signatures keep their parameters, so existing throw sites compile and bind as before.

The key data comes out the same in both cases: the same two labels, filled in the same order, with the same values. The properties are assigned before SetKeyData runs, so they are already filled in if that call ever looks at the instance. A null context name is still accepted and shows up as null in both the property and the key data. The parameterless constructor has no details to offer, so all three properties stay null there, and its documentation should say so, so that handlers know to expect it.

A test should pin down all three constructors. For a name with id 12 it should check the three property values and that the key data still holds "data_Contexts12" and the name. For a name alone it should check that LogTypeID is null and the table name is "Contexts". An id of 0 deserves its own case, giving 0 and "data_Contexts0", to prove it isn't confused with a missing id. The parameterless form should give three nulls, and the message should be identical throughout.

@@ -25,8 +25,24 @@
         private const string ContextsTableNameFormat = "data_Contexts{0}";
 
         /// <summary>
+        /// The name of the context that has no row, or null when it was not passed in
+        /// </summary>
+        public string ContextName { get; private set; }
+
+        /// <summary>
+        /// The log type id of the contexts table, or null when it was not passed in
+        /// </summary>
+        public int? LogTypeID { get; private set; }
+
+        /// <summary>
+        /// The name recorded for the contexts table, or null when no context name was passed in
+        /// </summary>
+        public string ContextsTableName { get; private set; }
+
+        /// <summary>
         /// Constructs a ContextRowNotFoundException
         /// </summary>
+        /// <remarks>No details are recorded, so all the properties of the missing row are null</remarks>
         public ContextRowNotFoundException() : base(ExceptionMessage)
         {
         }
@@ -35,13 +51,10 @@
         /// Constructs a ContextRowNotFoundException with the context name
         /// </summary>
         /// <param name="contextName">The context name</param>
-        public ContextRowNotFoundException(string contextName) : base(ExceptionMessage)
+        public ContextRowNotFoundException(string contextName)
+            : this(contextName, null, DefaultContextTableName)
         {
             // Without a log type id, the fixed name "Contexts" is recorded as the table name.
-            Dictionary<string, object> keyData = new Dictionary<string, object>();
-            keyData["Contexts table name"] = DefaultContextTableName;
-            keyData["Context name"] = contextName;
-            this.SetKeyData(keyData);
         }
 
         /// <summary>
@@ -49,12 +62,28 @@
         /// </summary>
         /// <param name="contextName">The context name</param>
         /// <param name="logTypeID">The log type id</param>
-        public ContextRowNotFoundException(string contextName, int logTypeID) : base(ExceptionMessage)
+        public ContextRowNotFoundException(string contextName, int logTypeID)
+            : this(contextName, logTypeID, string.Format(ContextsTableNameFormat, logTypeID))
         {
-            Dictionary<string, object> keyData = new Dictionary<string, object>();
             // With a log type id, the table name is built from the id. For example, log type 12
             // gives "data_Contexts12".
-            keyData["Contexts table name"] = string.Format(ContextsTableNameFormat, logTypeID);
+        }
+
+        /// <summary>
+        /// Constructs a ContextRowNotFoundException and records the details of the missing row
+        /// </summary>
+        /// <param name="contextName">The context name</param>
+        /// <param name="logTypeID">The log type id, or null when there is none</param>
+        /// <param name="contextsTableName">The contexts table name</param>
+        private ContextRowNotFoundException(string contextName, int? logTypeID, string contextsTableName)
+            : base(ExceptionMessage)
+        {
+            this.ContextName = contextName;
+            this.LogTypeID = logTypeID;
+            this.ContextsTableName = contextsTableName;
+
+            Dictionary<string, object> keyData = new Dictionary<string, object>();
+            keyData["Contexts table name"] = contextsTableName;
             keyData["Context name"] = contextName;
             this.SetKeyData(keyData);
         }
